A bidirectional counter reports CountOnly as its event type, whatever the user chose. Copying or cloning such a counter loses that choice: if the copy is later switched to another counter type, it stays at CountOnly while the source returns to what was chosen. Switching the type also changes the reported event type without telling listeners.

Make the choice survive copies and let callers read it, along with whether the counter type currently overrides it. Announce the reported event type when a type switch changes it, and only when the reported value changes. Reported values and equality must stay as they are.

GenerateEventType does two jobs under one name. The field _generateEventType holds what somebody picked, while the getter answers CountOnly whenever CounterType is BiDirectional and only otherwise returns the field. That is sensible as a rule for what the counter does, because the pick is meant to come back when the type changes. The trouble is that nothing outside the getter can tell the two values apart.

CopyTo shows the first consequence, and its own comment admits it. It assigns counterModel.GenerateEventType from GenerateEventType, so for a BiDirectional source the value read is CountOnly, and the target's field receives CountOnly as though it had been picked. Clone goes through CopyTo, so it inherits the loss. The copy looks right at first, because both counters report CountOnly, and the difference only appears later, when somebody changes the type on the copy.

With values: a counter starts with CountWithinWindow in the field, and its CounterType is set to BiDirectional. It reports CountOnly. I clone it and move both counters to a type other than BiDirectional. Under the present lines the source reports CountWithinWindow and the clone reports CountOnly. Under the new lines the clone receives the choice itself, so both report CountWithinWindow.

The second consequence is about notification. The CounterType setter is a plain Set on _counterType, so the only property it can announce is CounterType. Yet the same assignment may move GenerateEventType from CountWithinWindow to CountOnly or back. A control bound to GenerateEventType therefore probably keeps showing the old value until something else makes it read again.

The reverse flaw sits in the GenerateEventType setter. On a BiDirectional counter, assigning CountWithinWindow over a stored CountOnly changes the field and so passes through Set as a change of GenerateEventType, although a reader gets CountOnly before and after. An announcement under that name should mean that the reported value has moved.

The root is the same in all three cases, so I separate the concepts instead of patching each symptom. _generateEventType stays as the choice, ChosenGenerateEventType makes it readable, and GenerateEventType goes on being the reported value. IsGenerateEventTypeFixed says whether the counter type overrides the choice, which is what an editor needs in order to disable a selector without repeating the BiDirectional rule. Both new properties have private setters, so GenerateEventType remains the single way to make a choice.

The smallest alternative is for CopyTo to write the target's private field directly. It would cure the copy, but it would skip Set on the target and leave the type switch silent. Another is to overwrite the field with CountOnly when the type becomes BiDirectional, which makes the state simple but destroys the very choice that the getter's comment promises will reappear. I reject both.

I also consider storing the reported value in a field and updating it after CounterType changes. That has an ordering trap: a listener that hears about CounterType and immediately reads GenerateEventType would get the stale value, whereas today the computed getter gives it the new one. So the getters stay computed. The two extra fields, _announcedGenerateEventType and _announcedIsGenerateEventTypeFixed, only remember what was last announced, giving Set something to compare against.

The announcement itself has to happen inside the setter of the property concerned. Set is called here with only a field and a value, so it presumably takes the property name from its caller. For that reason the CounterType setter calls a small refresh method, which assigns the current choice back through GenerateEventType. The choice does not change, but the reported value is compared with the last announced one. I rely on Set staying quiet when the value is equal, which is its probable behaviour; if it does not, the result is a redundant notification and not a wrong value.

Construction needs care. The fields start with CounterType at its type's zero value, and I do not want to assume that this value is anything other than BiDirectional. If the announced field were simply initialised to CountWithinWindow, it could disagree with the getter from the start, and the first switch could go unannounced. The constructor therefore fills both remembered values from the getters. It assigns the fields directly, since construction is not a change that anyone should hear about.

Equality keeps using the reported value. Two BiDirectional counters with different choices hash alike now and continue to do so. Adding the choice to the hash would make counters that compare equal today suddenly differ, and an editor comparing a working copy with its source could see a modification that has no effect on counting. Only the comment there needs mending, because it says that the getter is read "too", in parallel with a copy that no longer reads it.

For callers, the conversion code builds this model and sets properties such as MinimumCount and IsEventTriggering on it, and none of that is affected. Assigning GenerateEventType compiles and stores as before. On a counter that is not BiDirectional, a new choice now raises two announcements, one for the choice and one for the reported value. On a BiDirectional counter it raises only the one for the choice. A listener filtering on the name GenerateEventType to detect edits has to be checked for that case, and it also still has to be checked that nothing serialises the model's public properties wholesale.

One limit remains on purpose. Code that assigns one counter's GenerateEventType to another by hand still passes the reported value, so a BiDirectional source gives CountOnly there. I cannot tell such an assignment from a genuine pick of CountOnly, and guessing would be worse. That code can read ChosenGenerateEventType instead.

The tests should pin down the clone scenario above, and the same with CopyTo onto an existing counter that has a different choice of its own. They should check that going to BiDirectional and back announces GenerateEventType each way when the choice is CountWithinWindow, and not at all when the choice is CountOnly, while IsGenerateEventTypeFixed is announced in both. A listener on CounterType that reads GenerateEventType at once should see the new value. Finally, two BiDirectional counters made equal by CopyTo should remain equal after one of them is given a different choice.

@@ -4,7 +4,10 @@
  * events are generated. Clone builds a new instance from a copy of the points, then CopyTo fills
  * in the base fields followed by the counter fields. GetEqualityHash appends those same fields to
  * the base hash, and the base Equals compares through it. For bidirectional counters
- * GenerateEventType is reported as CountOnly whatever value is stored.
+ * GenerateEventType is reported as CountOnly whatever value is chosen. The choice is kept apart
+ * from the reported value: ChosenGenerateEventType exposes it, CopyTo and Clone carry it over, and
+ * it is reported again once the counter stops being bidirectional. A change of CounterType also
+ * announces GenerateEventType and IsGenerateEventTypeFixed when their values move with it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         #endregion // const
 
         #region members
+        /// <summary>
+        /// The counter type also decides whether the chosen event type is in effect, so its setter
+        /// refreshes the properties that depend on it.
+        /// </summary>
         private CounterAnalyticType _counterType;
         /// <summary>
         /// Count resets are on by default and recur daily; ResetCountsTime starts at
@@ -59,16 +66,28 @@
         private string _directionInLabel = PhoenixStrings.DNNAnalyticsDirectionInDefaultLabel;
         private string _directionOutLabel = PhoenixStrings.DNNAnalyticsDirectionOutDefaultLabel;
         /// <summary>
-        /// This is the stored choice for GenerateEventType, and the getter may report another
-        /// value.
+        /// This is the choice made through GenerateEventType. ChosenGenerateEventType returns it
+        /// as it is, while the GenerateEventType getter may report another value.
         /// </summary>
         private CounterGenerateEventType _generateEventType = CounterGenerateEventType.CountWithinWindow;
+        /// <summary>
+        /// The values last announced for GenerateEventType and IsGenerateEventTypeFixed. Both
+        /// getters compute their result, so these fields serve only to detect that a result has
+        /// changed. They are never returned to callers.
+        /// </summary>
+        private CounterGenerateEventType _announcedGenerateEventType;
+        private bool _announcedIsGenerateEventTypeFixed;
         #endregion // data members
 
         #region construction and initialization
         public CounterAnalyticBehaviorModel(IList<Point> absolutePoints, ObjectDetectionType objectDetectionType, double scaleFactor = 1)
             : base(absolutePoints, ObjectShapeType.Counter, objectDetectionType, scaleFactor)
         {
+            // Start from what the getters report for the initial counter type, so that the first
+            // real change is recognized as one. The fields are assigned directly because there is
+            // nothing to announce yet.
+            _announcedGenerateEventType = GenerateEventType;
+            _announcedIsGenerateEventTypeFixed = IsGenerateEventTypeFixed;
         }
         #endregion // construction and initialization
 
@@ -93,16 +112,18 @@
                 counterModel.ResetCountsRecurrence = ResetCountsRecurrence;
                 counterModel.ResetCountsTime = ResetCountsTime;
                 counterModel.ResetCountsDayOfWeek = ResetCountsDayOfWeek;
-                // The value is read through the getter, so a BiDirectional source writes CountOnly
-                // into the target's stored field. If the copy's CounterType is later changed away
-                // from BiDirectional, it reports CountOnly instead of the source's stored choice.
-                counterModel.GenerateEventType = GenerateEventType;
+                // The choice is copied, not the reported value. A BiDirectional copy reports
+                // CountOnly just like its source, and if its CounterType is later changed away
+                // from BiDirectional, it reports the same choice as the source would.
+                counterModel.GenerateEventType = ChosenGenerateEventType;
             }
         }
 
         /// <summary>
         /// The new points list keeps the clone's geometry apart from this instance's list.
         /// SourceCounterAnalytic is not part of CopyTo, so the clone's value starts null.
+        /// The chosen event type is part of it, even while a BiDirectional counter reports
+        /// CountOnly in its place.
         /// </summary>
         public override AnalyticBehaviorModel Clone()
         {
@@ -114,8 +135,9 @@
         public override byte[] GetEqualityHash()
         {
             // Extends the base hash with every counter setting except SourceCounterAnalytic.
-            // GenerateEventType is read through its getter here too, so two BiDirectional counters
-            // that store different choices hash alike.
+            // Unlike CopyTo, this uses the reported GenerateEventType and not the choice behind it:
+            // a choice that is not in effect makes no difference to the counting, so two
+            // BiDirectional counters with different choices hash alike.
             return HashHelper.AppendToEqualityHash(base.GetEqualityHash(),
                 CounterType, MinimumCount, MinimumCountWithinWindow, IsEventTriggering,
                 MinimumDuration, MinimumDurationTimeUnit, DirectionInLabel, DirectionOutLabel,
@@ -138,10 +160,18 @@
         #endregion // derived overrides
 
         #region public properties
+        /// <summary>
+        /// Gets or sets the counter type. Switching to or from BiDirectional can change
+        /// GenerateEventType and IsGenerateEventTypeFixed, which are then announced as well.
+        /// </summary>
         public CounterAnalyticType CounterType
         {
             get { return _counterType; }
-            set { Set(ref _counterType, value); }
+            set
+            {
+                Set(ref _counterType, value);
+                RefreshGenerateEventType();
+            }
         }
 
         public int MinimumCount
@@ -213,21 +243,74 @@
         public ICounterAnalytic SourceCounterAnalytic { get; set; }
 
         /// <summary>
-        /// Gets or sets the counter's generate event type.
+        /// Gets whether the counter type dictates the event type. While this is true,
+        /// GenerateEventType does not follow the choice, and an editor has no reason to offer one.
+        /// </summary>
+        public bool IsGenerateEventTypeFixed
+        {
+            get { return HasFixedGenerateEventType(CounterType); }
+            // The getter does not depend on the field; the setter only announces a change.
+            private set { Set(ref _announcedIsGenerateEventTypeFixed, value); }
+        }
+
+        /// <summary>
+        /// Gets the event type last chosen through GenerateEventType, whether or not the counter
+        /// type lets it take effect. Code that carries settings from one counter to another should
+        /// read this property, because GenerateEventType may report CountOnly in its place.
+        /// </summary>
+        public CounterGenerateEventType ChosenGenerateEventType
+        {
+            get { return _generateEventType; }
+            private set { Set(ref _generateEventType, value); }
+        }
+
+        /// <summary>
+        /// Gets the event type that is in effect, or sets the choice. The two differ while
+        /// IsGenerateEventTypeFixed is true.
         /// </summary>
         public CounterGenerateEventType GenerateEventType
         {
             get 
             { 
-                // A BiDirectional counter reports CountOnly regardless of the stored value.
-                // Setting the property still stores the value through Set, so it reappears if
-                // CounterType changes.
-                return CounterType == CounterAnalyticType.BiDirectional
+                // A BiDirectional counter reports CountOnly regardless of the choice. Setting the
+                // property still records the choice, so it reappears if CounterType changes.
+                // The result is computed on each read, so a listener that reacts to CounterType
+                // already gets the value that belongs to the new type.
+                return IsGenerateEventTypeFixed
                     ? CounterGenerateEventType.CountOnly
                     : _generateEventType; 
             }
-            set { Set(ref _generateEventType, value); }
+            set
+            {
+                // The incoming value is always the choice. What gets announced is the value read
+                // back through the getter, so a choice that has no effect for now is announced as
+                // ChosenGenerateEventType only.
+                ChosenGenerateEventType = value;
+                Set(ref _announcedGenerateEventType, GenerateEventType);
+            }
         }
         #endregion // public properties
+
+        #region private methods
+        /// <summary>
+        /// Tells whether counters of the given type always report CountOnly. This is the only
+        /// place that knows which types do.
+        /// </summary>
+        private static bool HasFixedGenerateEventType(CounterAnalyticType counterType)
+        {
+            return counterType == CounterAnalyticType.BiDirectional;
+        }
+
+        /// <summary>
+        /// Announces the properties whose values follow from CounterType, after it has been set.
+        /// </summary>
+        private void RefreshGenerateEventType()
+        {
+            IsGenerateEventTypeFixed = HasFixedGenerateEventType(CounterType);
+            // Setting the current choice again leaves the choice alone, but lets the setter compare
+            // the reported value with the one announced last.
+            GenerateEventType = ChosenGenerateEventType;
+        }
+        #endregion // private methods
     }
 }
